Pausing the game does not pause its audio. When the game state becomes PAUSE, the pause screen comes up, but the music and any sound effects already playing carry on over it. Effects end while the player is away, and a music change requested during the pause starts playing immediately. Pausing should hold the music and the effects that are playing, and resume them from the same spot when play continues. The exception is a restart straight from the pause menu. It should not bring back stale effects from the abandoned run, though the music should continue.

Today the PAUSE branch of Update only reasserts the state and activates PauseScreen every frame. Before the switch, Update looks up every Sounds-tagged object and the Music-tagged object and writes the global volumes onto their AudioSource components. Nothing in the class ever calls Pause on an AudioSource. The class comment over the end-state cases also says that none of them is left from here. So whatever the music and effects were doing when the state flipped to PAUSE, they keep doing, and the only audio effect of pausing is that the PLAY branch stops rewriting musicPlaying's volume.

The cause is simply that audio is handled outside the state machine. A pause is a state that other scripts set on globals.gameState, and the music and effects take no notice of it. What I need is a reaction to the state entering and leaving PAUSE, rather than to a single call from a button. The PAUSE case itself writes PAUSE back onto the state, so the state may be set by several scripts, and the pause menu may not be the only way in.

The PAUSE case body runs every frame, so I cannot just pause audio there; I need edge detection. I considered remembering the previous frame's state and comparing. A single flag recording whether audio is currently held is simpler and more robust. If the state is PAUSE and the flag is clear, I hold the audio. If the state is anything else and the flag is set, I release it. This check sits in Update just before the switch, so it runs every frame whatever the state is. That includes the frame on which BEGIN is processed.

Holding the audio means walking the Sounds-tagged sources and pausing those whose isPlaying is true, then doing the same for musicPlaying. I remember which effect sources I paused in a list, and whether the music was actually playing. On release I unpause only what I held, so a source that was idle before the pause stays idle. The list is a generic List, which needs the System.Collections.Generic import; the file currently only imports the Unity namespaces.

There is a subtle interaction with playSound. It picks the first Sounds-tagged source whose isPlaying is false, and Unity reports a paused AudioSource as not playing. Without a change, a playSound call during a pause would grab a held source whenever one comes before every idle source, overwrite its clip and start it, and the later UnPause would do nothing useful. So playSound must skip sources that are in the held list. Suppose there are three sources: A playing, B idle, C playing. Today a pause leaves A and C running until they finish, and playSound(13) from BaseBehavior would pick B. With the new lines, A and C are held, and playSound(13) still picks B, because A and C are excluded. If all three were held, the sound is dropped, which matches the existing "every source is busy" rule.

The music needs the same care. addWave calls playMusic when a boss wave begins or normal music must restart. If addWave happens to be called while the game is paused, the new track would start playing over the pause screen. I make playMusic start the track and then immediately pause it when audio is held. I also mark the music as something to resume, so the track starts when the pause ends.

While touching playMusic I fold its two identical tails into one. The boss and normal branches differ only in the Random.Range bounds, and the clip assignment, Play and loop lines were copied in both. Adding the paused-start handling to each copy would duplicate it again. Choosing musicRand in the branches and running one shared tail keeps the pause logic in one place. The order of calls is unchanged: the clip is set, then Play, then loop. Random.Range is still called with the same bounds, so boss music is still clip 7 or 8, normal music is clip 0 to 5, and the fallback to clip 0 for a short array still applies.

The restart case deserves its own rule. A pause menu most likely offers a restart that sets the state to BEGIN directly. On that frame my check sees a non-PAUSE state with audio held. Resuming the held effects there would bring back explosions and shots from the abandoned run just as the base is reset. So when the state being entered is BEGIN, I stop the held effect sources instead of unpausing them. The music is still unpaused. This matters because addWave only restarts normal music when the previous wave was a boss or no music has started yet. A held normal track would otherwise stay silent into the new run.

Another edge is that an effect source may be destroyed while held; Sounds-tagged objects could belong to things that die. Unity's overloaded null comparison covers that, so the resume loop skips entries that compare equal to null. Sounds started during the pause, for example by UI, are not in the list. Resume leaves them alone, which is right because they were never held. The volume loop at the top of Update keeps writing volumes onto held sources every frame, which is harmless.

Here is a concrete case. Say the music is forty seconds into a track and an effect is halfway through when the state becomes PAUSE. Today both continue; the effect ends and the track advances for as long as the pause lasts. With the new lines, on the first PAUSE frame both are paused. When the state returns to PLAY, both are unpaused at forty seconds and at the halfway point. If instead the state goes from PAUSE to BEGIN, the effect is stopped and the music resumes at forty seconds.

I only pause musicPlaying, not the object found by the Music tag. playMusic drives musicPlaying and the PLAY branch writes its volume. The tagged object is probably the same one, but that still has to be checked in the scene. If they differed, the tagged object's audio would keep playing, just as it does today. The feature does not touch Time.timeScale and does not move the state out of PAUSE. The comment on the end-state cases gets amended: audio for PAUSE is now held and released just before the switch, and the switch itself still does not leave these states.

Nothing that callers rely on changes. playSound, playMusic and every getter and setter keep their signatures. addWave, setGameOver and the BEGIN reset behave the same, apart from the restart rule described above. The new state lives in private fields, and the two helpers are private, so the callers in BaseBehavior, EnemyBehavior and the others compile as before. Outside a pause, the new check does nothing because the flag stays clear.

A test should pin down the following. After one Update with the state set to PAUSE, a previously playing Sounds source and musicPlaying both report isPlaying false. playSound during the pause chooses an idle source and not a held one, and drops the sound when only held sources remain. Setting the state back to PLAY resumes both with their clip and time preserved. Going from PAUSE to BEGIN leaves the held effect stopped while the music plays again. A playMusic call during the pause leaves the new clip assigned but silent until the pause ends.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class InGameVariables : MonoBehaviour {
 	public float lastTouchX;
@@ -99,6 +100,12 @@
 
 	private bool musicStarted = false;
 
+	// Set while the game sits in PAUSE: the music and the effects that were playing are held
+	// rather than left running, and only those effects are resumed afterwards.
+	private bool audioPaused = false;
+	private bool musicWasPlaying = false;
+	private List<AudioSource> pausedSounds = new List<AudioSource> ();
+
 
 	public float speedFactor;
 	public float damageFactor;
@@ -145,6 +152,17 @@
 		myMusic.GetComponent<AudioSource> ().volume = globals.musicVolume;
 
 
+
+		// Entering PAUSE holds the audio and leaving it releases it. A restart straight from the
+		// pause menu drops the held effects of the abandoned run but still resumes the music.
+		if (globals.gameState == GlobalVariables.GameState.PAUSE && !audioPaused)
+		{
+			pauseAudio ();
+		}
+		else if (globals.gameState != GlobalVariables.GameState.PAUSE && audioPaused)
+		{
+			resumeAudio (globals.gameState == GlobalVariables.GameState.BEGIN);
+		}
 
 		int remain = 0;
 
@@ -245,7 +263,8 @@
                 break;
 
 			// GAMEOVER, PAUSE and CONTINUE only keep their screen active each frame; nothing in
-			// this class moves out of them or out of TIPS.
+			// this class moves out of them or out of TIPS. The audio for PAUSE is held and released
+			// before this switch, when the state enters or leaves it.
 			case GlobalVariables.GameState.GAMEOVER:
 				GameOverScreen.SetActive (true);
                 break;
@@ -550,7 +569,10 @@
 		GameObject mysound = null;
 		for (int i = 0; i < mysounds.Length; i++) 
 		{
-			if (!mysounds [i].GetComponent<AudioSource> ().isPlaying) 
+			// A held source reports isPlaying as false, so it is skipped here to keep its paused
+			// sound from being replaced.
+			AudioSource candidate = mysounds [i].GetComponent<AudioSource> ();
+			if (!candidate.isPlaying && !pausedSounds.Contains (candidate)) 
 			{
 				mysound = mysounds [i];
 				break;
@@ -579,27 +601,89 @@
 		if (isBoss) 
 		{
 			musicRand = Random.Range (7, 9);
-
-			if (globalsSounds.mymusics.Length <= musicRand) 
-			{
-				musicRand = 0;
-			}
-			musicPlaying.GetComponent<AudioSource> ().clip = globalsSounds.mymusics [musicRand];
-			musicPlaying.GetComponent<AudioSource> ().Play ();
-			musicPlaying.GetComponent<AudioSource> ().loop = true;
 		} 
 		else 
 		{
 			musicRand = Random.Range (0, 6);
-
-			if (globalsSounds.mymusics.Length <= musicRand) 
-			{
-				musicRand = 0;
-			}
-			musicPlaying.GetComponent<AudioSource> ().clip = globalsSounds.mymusics [musicRand];
-			musicPlaying.GetComponent<AudioSource> ().Play ();
-			musicPlaying.GetComponent<AudioSource> ().loop = true;
-		}
+		}
+
+		if (globalsSounds.mymusics.Length <= musicRand) 
+		{
+			musicRand = 0;
+		}
+		AudioSource music = musicPlaying.GetComponent<AudioSource> ();
+		music.clip = globalsSounds.mymusics [musicRand];
+		music.Play ();
+		music.loop = true;
+
+		// A track chosen during a pause is started and held at once, so it begins when the
+		// pause ends instead of playing over the pause screen.
+		if (audioPaused)
+		{
+			music.Pause ();
+			musicWasPlaying = true;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the music and every Sounds-tagged source that is playing, remembering the effects so
+	/// that only those are resumed and playSound leaves them alone meanwhile.
+	/// </summary>
+	private void pauseAudio()
+	{
+		audioPaused = true;
+		pausedSounds.Clear ();
+
+		GameObject[] mysounds = GameObject.FindGameObjectsWithTag("Sounds");
+		for (int i = 0; i < mysounds.Length; i++)
+		{
+			AudioSource source = mysounds [i].GetComponent<AudioSource> ();
+			if (source.isPlaying)
+			{
+				source.Pause ();
+				pausedSounds.Add (source);
+			}
+		}
+
+		AudioSource music = musicPlaying.GetComponent<AudioSource> ();
+		musicWasPlaying = music.isPlaying;
+		if (musicWasPlaying)
+		{
+			music.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Releases what pauseAudio held. With inDropEffects the held effects are stopped instead of
+	/// resumed; the music is resumed either way. Sources destroyed meanwhile are skipped.
+	/// </summary>
+	private void resumeAudio(bool inDropEffects)
+	{
+		audioPaused = false;
+
+		for (int i = 0; i < pausedSounds.Count; i++)
+		{
+			if (pausedSounds [i] == null)
+			{
+				continue;
+			}
+
+			if (inDropEffects)
+			{
+				pausedSounds [i].Stop ();
+			}
+			else
+			{
+				pausedSounds [i].UnPause ();
+			}
+		}
+		pausedSounds.Clear ();
+
+		if (musicWasPlaying)
+		{
+			musicPlaying.GetComponent<AudioSource> ().UnPause ();
+		}
+		musicWasPlaying = false;
 	}
 
 	/// <summary>
